A caller can turn a date format key into its display string, but cannot turn a string picked from the display list back into its key. Callers should be able to get the key for a given string, with none recognised and unknown strings clearly distinguishable.

As the header comment describes it, the class works in one direction. A caller reads either string by key, lists all display strings, or asks IsNone whether a string is the none entry. A UI that fills a drop-down from the list gets a string back when the user picks something, and nothing here says which key that string belongs to. IsNone only settles the question for key 0; keys 1 to 3 stay out of reach.

A caller could assume that the position in the list equals the key, or probe keys 0 to 3 and compare strings. The first relies on an ordering that nothing in the description promises, and the second copies the key range into every caller. Because keys 1 to 3 depend on the culture, a fixed string-to-key table outside the class would also be wrong. I therefore want the lookup to walk the same table that the class already holds and return the key stored with the matching entry.

IsNone accepts both "--/--/--" and "", and rejects null. The new GetDateFormatKey follows the same rule by comparing against both the display and the print string, so the two methods agree. Today "--/--/--" and "" only yield true from IsNone; with the new method each also yields key 0. For null, IsNone gives false and the lookup gives -1. A string absent from the current table, such as "abc", gives -1 as well. I prefer -1 to falling back to key 0, because a format saved under another culture would otherwise silently look like a deliberate choice of none. Callers have to check for -1 before using the result as a key.

IsNone keeps its behaviour, and the header comment needs to mention the new direction. A test should take each key from 0 to 3, fetch its display string and confirm that the lookup returns the same key, then pin the results for "", null and an unknown string.

@@ -3,8 +3,8 @@
  * print string and is stored under an integer key. The static constructor builds one Formats table
  * from the name of CultureInfo.CurrentCulture at first use, and that table is kept for the life of
  * the process. Key 0 is the "none" entry and keys 1 to 3 depend on the culture. Callers read
- * either string by key, list all display strings, or test a string against the none entry with
- * IsNone.
+ * either string by key, list all display strings, find the key of a string with
+ * GetDateFormatKey, or test a string against the none entry with IsNone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +43,21 @@
             }
 
             return ret;
+        }
+
+        public static int GetDateFormatKey(string str)
+        {
+            // Either string of an entry matches, the same rule as IsNone, so "--/--/--" and ""
+            // both give key 0. Null, or a string not in the current table, gives -1.
+            foreach (KeyValuePair<int, Formats.FormatsString> i in _dateFormatStringLists.FormatDict)
+            {
+                if (str == i.Value.DispStringFormat || str == i.Value.PrintStringFormat)
+                {
+                    return i.Key;
+                }
+            }
+
+            return -1;
         }
 
         public static bool IsNone(string str)
